When a macOS preset file holds a malformed preset entry, reading it fails with a bare null reference, missing key or enum parse error that names neither the file nor the entry. Saving an unknown preset names the preset but not the files that were searched. Both failures should identify the preset and files involved, so a broken property list can be found and repaired. Malformed entries should fail as InvalidOperationException, like unknown presets do. Valid presets must read and save as before.

The conversion of customPresets entries trusts every element. It does `preset as NSDictionary` and indexes the result straight away, so an element that is a plain string becomes null and ends in a NullReferenceException. A dictionary without PresetBehavior or PresetName fails inside the indexer, probably with a KeyNotFoundException, and behaviour text that is no number or member name makes Enum.Parse throw. None of these says which property list is at fault. It is worse because the conversion is lazy: the exception surfaces wherever the caller enumerates, away from the point where the path was chosen.

The save side is better but incomplete. Its message carries PresetName, yet the lookup goes through both the global presets and the printer's own presets, and someone reading the message has to work out which files those are. The paths are cheap to supply there, so I append them after the existing text, leaving the beginning of the message as it is. The exception type and the moment of the throw also stay, so an unknown name still aborts before anything is written.

For reading, I check each step inside the same Select lambda and throw InvalidOperationException with the `| Key=Value` style that the save message already uses. Wrapping the old body in a catch-all would be shorter, but it would blur three different faults into one text. Skipping bad entries is the other tempting route, but then a preset would silently vanish from the list, which is harder to notice than an error. The overload of Select that passes an index lets me give the entry's position, which matters when the entry has no name to quote. I keep the laziness, so good entries ahead of a bad one are still yielded first.

Take an entry with PresetName "Draft" and PresetBehavior "abc" at index 2. Today Enum.Parse throws an ArgumentException that mentions only the value. With the checks in place the message reads "Preset behavior isn't valid. | PresetBehavior=abc | PresetName=Draft | Index=2 | File=" followed by the path. An entry with "Draft" and "1" gives the same Preset as now, since Enum.TryParse follows the same parsing rules. That also means a numeric value with no matching member is still accepted; rejecting it would change which files can be read, so I leave it alone.

The exception type for malformed entries does change, so any handler that catches the old types around ParseGlobalPresets or ParseForPrinter still has to be checked; the printer manager calls both. Tests should pin down a non-dictionary entry, each missing key and an unparsable behaviour, asserting the file path and index in each message and that the throw happens on enumeration. One more should save an unknown name and assert that both paths appear and the target file is untouched.

@@ -48,7 +48,10 @@
             if (!priorPresets.TryGetValue(preset.Name, out var priorPreset) && !priorPrinterPresets.TryGetValue(preset.Name, out priorPreset))
             {
                 // One unknown name aborts the whole save before anything is written.
-                throw new InvalidOperationException("Requested preset doesn't exist. | PresetName=" + preset.Name);
+                throw new InvalidOperationException(
+                    $"Requested preset doesn't exist. | PresetName={preset.Name}" +
+                    $" | GlobalFile={globalPresetsPath}" +
+                    $" | PrinterFile={PrinterPresetsPath(forUser, printerName)}");
             }
             currentPrinterPresets.Add(preset.Name, priorPreset);
             customPresetsInfo.Add(new NSDictionary
@@ -76,12 +79,34 @@
             customPresetsNSObject is NSArray customPresets)
         {
             // Entries are converted lazily, when the caller enumerates the result.
-            return customPresets.Select(preset =>
+            // A malformed entry is therefore reported at that point, with its index and file.
+            return customPresets.Select((preset, index) =>
             {
-                var nsPreset = preset as NSDictionary;
+                var location = $"Index={index} | File={filePath}";
+                if (preset is not NSDictionary nsPreset)
+                {
+                    throw new InvalidOperationException($"Preset entry isn't a dictionary. | {location}");
+                }
+
+                if (!nsPreset.TryGetValue(PresetNameKey, out var presetName))
+                {
+                    throw new InvalidOperationException($"Preset entry has no {PresetNameKey}. | {location}");
+                }
+
+                if (!nsPreset.TryGetValue(PresetBehaviorkey, out var presetBehavior))
+                {
+                    throw new InvalidOperationException($"Preset entry has no {PresetBehaviorkey}. | PresetName={presetName} | {location}");
+                }
+
                 // PresetBehavior is stored as a number, so its string form, for example "1", is
                 // parsed by numeric value into PresetType.
-                return new Preset(Enum.Parse<PresetType>(nsPreset[PresetBehaviorkey].ToString()), nsPreset[PresetNameKey].ToString());
+                if (!Enum.TryParse<PresetType>(presetBehavior.ToString(), out var presetType))
+                {
+                    throw new InvalidOperationException(
+                        $"Preset behavior isn't valid. | PresetBehavior={presetBehavior} | PresetName={presetName} | {location}");
+                }
+
+                return new Preset(presetType, presetName.ToString());
             });
         }
 
